When one of the graph tool tests goes wrong, it hides the cause and can disturb the tests after it. A failed check in the filter button test leaves its viewer open. A viewer that fails to open in the colour test leaves the dark violet line colour in the shared settings. If the settings class or its default instance cannot be found, the test dies with a bare null reference. Each failure should say what was missing, and both tests should clean up whichever step fails, with every present check kept.

The filter button test opens a viewer, runs its checks straight afterwards and calls ViewerFixtures.Close on the very last line. Every assertion that fails in between throws past that call. Take the first check, Assert.False(filtered.Visible): if the plot starts out visible, the test reports that correctly, but the viewer stays open. The temp folder is then disposed while a viewer on filter.dvvb is still alive, which probably makes a second, misleading failure possible.

The colour test has a try and finally, but they start too late. The setting becomes Color.DarkViolet before the result is saved and before the viewer is opened, and both of those happen outside the try. If ViewerFixtures.Open throws, the finally block never runs and LineVColor stays dark violet in memory. The comment there promises that other tests still see the original, and in that case the promise is broken.

The third weakness is the lookup itself. Type.GetType with only a name returns null when the type is not found, and GetProperty returns null when there is no public Default. Both results are dereferenced in one chained expression, so a renamed Settings2 and a missing Default end in the same NullReferenceException. A null Default survives the cast and fails one line later, at the indexer. None of these says which part of the lookup went wrong.

For the lookup I want a small helper, ViewerSettings, that takes one step at a time. Passing throwOnError: true makes the runtime raise a type load or file not found exception that names what it could not load. A missing property fails an assertion whose text gives the type's full name and says it has no public Default property. Assert.IsAssignableFrom covers the last step, since it rejects both null and an object of the wrong kind and hands back the typed settings. A setting that is itself missing needs nothing new, because the settings indexer already throws an exception for an unknown name.

For the filter test, a try and finally is the pattern the colour test already follows. I move the checks into AssertFilterShowsAndHides, which takes the BLUPanel, so the test method reads as open, check, close and the checks keep their shape. Closing from Dispose would be the other route, but it needs a field holding the viewer, and the colour test has its own ordering to respect. With the finally in place, the example of a plot that is visible too early still fails on the same assertion, and the viewer is closed on the way out. Fetching bluPanel1 sits inside the try as well, so a renamed field does not leak the viewer either.

The order of cleanup in the colour test deserves care. Today the colour goes back first and the viewer closes second. If closing a viewer stores its settings, which I would have to check, the reverse order could write dark violet to disk. I therefore keep that order in an inner finally, and add an outer one for the case where Open throws and there is no viewer to close. On a normal run the original value is assigned twice, which is harmless because it is the same value.

I also let the result be saved before the colour changes, so a failure to write colours.dvvb happens while the setting is still untouched. The viewer is still opened after the change, which is what the test is about, and the line colour is still read before the original goes back. With Open throwing, LineVColor ends as Color.DarkViolet under the present lines and as the original value under the new ones.

These are tests, so I see no need for further tests around them. What has to hold is that both still pass as before and that no assertion disappears. One limit remains: if closing the viewer itself throws inside a finally, that exception replaces the assertion failure. The colour test already accepts this, and I leave it so.

@@ -27,6 +27,17 @@
             temp.Dispose();
         }
 
+        /// <summary>The settings that keep the graph's colours; a failed lookup says which part is missing.</summary>
+        private static ApplicationSettingsBase ViewerSettings()
+        {
+            // Settings2 is found by its assembly-qualified name; throwOnError makes the exception
+            // name the type or assembly that cannot be loaded.
+            var type = Type.GetType("CommonLayer.Database.ResultExport.Settings2, CommonLayer", throwOnError: true);
+            var property = type.GetProperty("Default");
+            Assert.True(property != null, type.FullName + " has no public Default property.");
+            return Assert.IsAssignableFrom<ApplicationSettingsBase>(property.GetValue(null));
+        }
+
         [Fact]
         public void The_filter_button_shows_the_smoothed_current_and_hides_it_again()
         {
@@ -36,7 +47,19 @@
             string path = temp.File("filter.dvvb");
             ViewerFixtures.SaveResult(path, samples);
             var viewer = ViewerFixtures.Open(path);
-            var blu = ViewerFixtures.Field<BLUPanel>(viewer, "bluPanel1");
+            try
+            {
+                AssertFilterShowsAndHides(ViewerFixtures.Field<BLUPanel>(viewer, "bluPanel1"));
+            }
+            finally
+            {
+                ViewerFixtures.Close(viewer);
+            }
+        }
+
+        /// <summary>Clicks the filter button twice; the caller closes the viewer, also when a check fails.</summary>
+        private static void AssertFilterShowsAndHides(BLUPanel blu)
+        {
             var filtered = ViewerFixtures.Field<ScatterPlot>(blu, "scatterPlotCFilter");
             Assert.False(filtered.Visible);
 
@@ -57,29 +80,37 @@
             // A second click hides the filtered plot again.
             ViewerFixtures.Call(blu, "btnFilter_Click", blu, EventArgs.Empty);
             Assert.False(filtered.Visible);
-            ViewerFixtures.Close(viewer);
         }
 
         [Fact]
         public void A_new_viewer_draws_the_graph_in_the_colours_kept_in_the_settings()
         {
-            // Settings2 is found by its assembly-qualified name; the colour is changed only in
-            // memory and put back in the finally block, so other tests still see the original.
-            var kept = (ApplicationSettingsBase)Type.GetType("CommonLayer.Database.ResultExport.Settings2, CommonLayer").GetProperty("Default").GetValue(null);
+            // The colour is changed only in memory and put back whichever step fails, so other
+            // tests still see the original.
+            var kept = ViewerSettings();
             object colour = kept["LineVColor"];
-            kept["LineVColor"] = Color.DarkViolet;
             string path = temp.File("colours.dvvb");
             ViewerFixtures.SaveResult(path, ViewerFixtures.Samples(3));
-            var viewer = ViewerFixtures.Open(path);
             try
             {
-                var blu = ViewerFixtures.Field<BLUPanel>(viewer, "bluPanel1");
-                Assert.Equal(Color.DarkViolet, ViewerFixtures.Field<ScatterPlot>(blu, "scatterPlotV").LineColor);
+                kept["LineVColor"] = Color.DarkViolet;
+                var viewer = ViewerFixtures.Open(path);
+                try
+                {
+                    var blu = ViewerFixtures.Field<BLUPanel>(viewer, "bluPanel1");
+                    Assert.Equal(Color.DarkViolet, ViewerFixtures.Field<ScatterPlot>(blu, "scatterPlotV").LineColor);
+                }
+                finally
+                {
+                    // Put back first, so the viewer closes with the original colour in the settings.
+                    kept["LineVColor"] = colour;
+                    ViewerFixtures.Close(viewer);
+                }
             }
             finally
             {
+                // Needed when the viewer fails to open and the inner block is never entered.
                 kept["LineVColor"] = colour;
-                ViewerFixtures.Close(viewer);
             }
         }
     }
